Every command that names an object costs more than it should. Finding an object by name, or a component for a "Type.Method" click, sorts every object in the scene just to put the active ones first, even when the first object already matches. A click also asks reflection for parameter arrays it has just built. "show" writes each line to the output by itself, which is slow when the output is the console. Long command scripts and tests that look up objects often pay all of this again and again. The results and printed text must stay exactly as they are.

Every lookup in this class goes through the same pattern: `Engine.AllObjects().OrderBy(g => !g.activeInHierarchy)` followed by `FirstOrDefault`. `Named` uses it for every "slide", "touch", "leave", for plain-name clicks and for "show". Tests also call `Host.Named` directly through their own helper. `Click` uses it again for "Type.Method" targets. The ordering is what gives "an active one first", and it is correct. But `OrderBy` is a full sort. It has to pull every object out of `AllObjects`, read `activeInHierarchy` on each, buffer them and sort them before `FirstOrDefault` can see even the first element. The cost is the whole scene, plus a sort and its allocations, on every lookup, however early the match is.

What the sort actually achieves is small. `OrderBy` is stable, so the sequence is "the active objects in their original order, then the inactive ones in their original order". The first match in that sequence is the first active object that matches. If no active object matches, it is the first inactive object that matches. A single forward walk can give the same answer. It returns as soon as an active object matches and remembers the first inactive match it passes in case no active one turns up. It never sorts, it buffers nothing, and in the common case, an active object somewhere in the scene, it stops at that object.

I am putting that walk in one private generic helper, `Find<T>`, which takes a function from `GameObject` to a result or null. `Named` and the component search in `Click` both need the same "active first, otherwise first inactive" rule. Writing it twice would invite the two copies to drift apart. For `Named` the function returns the object itself when its name and parent match and null otherwise. For `Click` it returns the first component of the object whose type name matches, exactly the element the old `SelectMany(...).FirstOrDefault(...)` would have reached first for that object. Inside one object the order of `GetComponents` is unchanged, so a scene with two matching components on the same active object still gets the first.

I considered two passes instead: one over active objects, then one over inactive ones. That enumerates `AllObjects` twice whenever the target is inactive, and `AllObjects` probably walks the whole scene each time it is asked. The single pass with a remembered fallback never enumerates more than once. It also skips running the match on further inactive objects once a fallback is held. One difference is deliberate. For a "Type.Method" click, the single walk may call `GetComponents` on inactive objects that come before the first active match, where the sorted version only ever touched active objects first. Each such call happens at most once per object, and only until an inactive fallback is found. That is far cheaper than sorting the scene, and the chosen component is the same.

Here is an example of what stays the same. Take a scene enumerated as an inactive "Panel" under "Canvas", then an active "Panel" under "Menu". `Named("Panel")` used to sort this to [active Menu/Panel, inactive Canvas/Panel] and return Menu/Panel. The walk sees Canvas/Panel first, inactive, and keeps it as the fallback. It then sees Menu/Panel, active, and returns it. `Named("Canvas/Panel")` matches only the inactive one in both versions and returns it. `Named("Nothing")` returns null from the walk, and the existing `found == null` check still throws "no object named Nothing".

A note on null checks in the helper: `T` is constrained to `class`, so `result == null` there is a plain reference comparison. That is fine, because both match functions return a literal null or the null from `FirstOrDefault` when nothing matches. The Unity-style comparisons in `Named` and `Click` after the call stay as they are.

The method lookup in `Click` has a smaller waste of its own. The predicate calls `m.GetParameters()` on each method of the right name, and then the argument conversion calls `method.GetParameters()` again to find the parameter type. Each call allocates a fresh array. I am turning the search into a loop that checks the name first, fetches the parameters once for a candidate, and keeps that array for the conversion. The rules stay the same: a method of that name with zero parameters when there is no argument, one parameter when there is, the first such in `GetMethods` order, and "no public method ..." when none fits. This is not caching across calls, only not asking twice within one click.

"show" is the other command that scales with the scene. It writes one `WriteLine` per screen, one per visible child at every depth, and one for the camera. When the output is `Console.Out`, as in the example program, each of those is a separate write to the console. I am having `Show` and `ShowChildren` build the whole report in a `StringBuilder` and hand it to the output in one `Write`. That needs `using System.Text`. `ShowChildren` is private, so adding the builder as a parameter touches no caller.

For the text to be byte-for-byte the same, each line ends with `output.NewLine` rather than `AppendLine`. A writer given a different newline, as a test might set up, then sees exactly what it saw before. The camera line keeps its format string and invariant culture through `AppendFormat`. There is one edge I do not want to change. If a screen has no `CanvasGroup`, `screen.GetComponent<CanvasGroup>().alpha` throws, and the old code had already written the screens before it. Writing the buffer in a `finally` keeps that partial output when the exception escapes. An `ArgumentException` from `Named("Canvas")` comes before the buffer and its `try` exist, so nothing is written and "cannot do 'show': no object named Canvas" follows as before.

Here is a worked example. Take a visible screen "Menu" with an active child "Title" whose Text is "Hello\nWorld", and a camera at (0, 1.5) with size 5. Today that makes three `WriteLine` calls: "== Menu ==", "  Title: Hello World" and "camera x=0.00 y=1.50 size=5.00". Afterwards the same three lines, each followed by `output.NewLine`, reach the writer in a single `Write`.

Inside `ShowChildren` I am also reordering the skip test. Today `GetComponent<CanvasGroup>()` runs on every child before `activeSelf` is checked. Checking `activeSelf` first skips that component lookup for inactive children, and the condition is the same disjunction, so the same children are skipped. The child indent string was also rebuilt for every child. It is now built once per parent.

A test should pin down the ordering rule on both lookups. With an inactive and an active object of the same name, the active one wins regardless of which comes first. With only inactive ones, the first of them is returned. With none, the same "no object named" message appears. For clicks, a component on an active object must win over the same type on an earlier inactive object. A one-argument method must still be chosen over a zero-argument overload when an argument is given. For "show", the full text against a writer with a non-default `NewLine` should match the old output exactly, including replaced newlines in Text and the camera line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,10 +72,30 @@
     public static GameObject Named(string name)
     {
         string[] path = name.Split('/');
-        GameObject found = Engine.AllObjects().OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == path[path.Length - 1]
-            && (path.Length == 1 || g.transform.parent != null && g.transform.parent.gameObject.name == path[0]));
+        string last = path[path.Length - 1];
+        GameObject found = Find(g => (g.name == last
+            && (path.Length == 1 || g.transform.parent != null && g.transform.parent.gameObject.name == path[0])) ? g : null);
         if (found == null) throw new ArgumentException("no object named " + name);
         return found;
+    }
+
+    /// <summary>
+    /// What match gives for the first active object it does not give null for, or else for the first
+    /// inactive one. The objects are walked once, unsorted, and the walk stops at an active match.
+    /// </summary>
+    static T Find<T>(Func<GameObject, T> match) where T : class
+    {
+        T inactive = null;
+        foreach (GameObject g in Engine.AllObjects())
+        {
+            bool active = g.activeInHierarchy;
+            if (!active && inactive != null) continue;
+            T result = match(g);
+            if (result == null) continue;
+            if (active) return result;
+            inactive = result;
+        }
+        return inactive;
     }
 
     static float Number(string word)
@@ -94,14 +115,23 @@
             Named(target).GetComponent<Button>().onClick.Invoke();
             return;
         }
-        MonoBehaviour component = Engine.AllObjects().OrderBy(g => !g.activeInHierarchy)
-            .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
+        MonoBehaviour component = Find(g => g.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]));
         if (component == null) throw new ArgumentException("no component " + parts[0]);
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+        int count = argument == null ? 0 : 1;
+        MethodInfo method = null;
+        ParameterInfo[] parameters = null;
+        foreach (MethodInfo m in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (m.Name != parts[1]) continue;
+            ParameterInfo[] candidate = m.GetParameters();
+            if (candidate.Length != count) continue;
+            method = m;
+            parameters = candidate;
+            break;
+        }
         if (method == null) throw new ArgumentException("no public method " + target);
         object[] args = argument == null ? null
-            : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
         object result = method.Invoke(component, args);
         if (result is IEnumerator routine) component.StartCoroutine(routine);
     }
@@ -110,28 +140,40 @@
     void Show()
     {
         Transform canvas = Named("Canvas").transform;
-        for (int i = 0; i < canvas.childCount; i++)
+        StringBuilder lines = new StringBuilder();
+        try
         {
-            GameObject screen = canvas.GetChild(i).gameObject;
-            if (!screen.activeInHierarchy || screen.GetComponent<CanvasGroup>().alpha < 1) continue;
-            output.WriteLine("== " + screen.name + " ==");
-            ShowChildren(screen.transform, "  ");
+            for (int i = 0; i < canvas.childCount; i++)
+            {
+                GameObject screen = canvas.GetChild(i).gameObject;
+                if (!screen.activeInHierarchy || screen.GetComponent<CanvasGroup>().alpha < 1) continue;
+                lines.Append("== ").Append(screen.name).Append(" ==").Append(output.NewLine);
+                ShowChildren(screen.transform, "  ", lines);
+            }
+            Camera camera = Camera.main;
+            lines.AppendFormat(CultureInfo.InvariantCulture, "camera x={0:F2} y={1:F2} size={2:F2}",
+                camera.transform.position.x, camera.transform.position.y, camera.orthographicSize).Append(output.NewLine);
         }
-        Camera camera = Camera.main;
-        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera x={0:F2} y={1:F2} size={2:F2}",
-            camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
+        finally
+        {
+            output.Write(lines.ToString());
+        }
     }
 
-    void ShowChildren(Transform parent, string indent)
+    void ShowChildren(Transform parent, string indent, StringBuilder lines)
     {
+        string inner = indent + "  ";
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
+            if (!child.activeSelf) continue;
             CanvasGroup group = child.GetComponent<CanvasGroup>();
-            if (!child.activeSelf || group != null && group.alpha < 1) continue;
+            if (group != null && group.alpha < 1) continue;
             Text text = child.GetComponent<Text>();
-            output.WriteLine(indent + child.name + (text != null ? ": " + text.text.Replace("\n", " ") : ""));
-            ShowChildren(child.transform, indent + "  ");
+            lines.Append(indent).Append(child.name);
+            if (text != null) lines.Append(": ").Append(text.text.Replace("\n", " "));
+            lines.Append(output.NewLine);
+            ShowChildren(child.transform, inner, lines);
         }
     }
 }
